In the settings menu, nothing stops the logoff button from being pressed again while its first press is still being dealt with. Two quick taps ask for the Yes/No question twice, or start the platform's account call twice, and each "Yes" that comes back is acted on. Logging off should happen once per decision. While the question is unanswered, further logoff presses should do nothing; after any accepted press, repeats within about a second should be ignored, on SDK builds too. One question should take one answer, and after "cancel" the button must work again.

The weak spot is the logoffButton case in OnClick. It goes straight from the case label into choosing what to do, with no memory of an earlier press. Whatever the first press started, a second press a moment later starts it again in full. For a music switch that would be a nuisance; for an action that ends in the player being logged off, it matters more.

The clearest instance is the end of that case, where the Yes/No popup is requested. SendNotification with CMD_PopupMenuCommand runs on every press that gets that far, building a fresh OpenWindowParmVO for OptionDialogMediator each time. Nothing in those lines notes that a question is already outstanding. The popup command might merge duplicates, but nothing here relies on that, and I should not assume it does.

Take two taps at 12.0 and 12.3 seconds of running time, on a build that reaches the dialog. Under the present lines both taps send the command, so two identical questions are requested. If both are shown, the player answers the first and finds another behind it. If the first answer is "Yes", the leftover question probably ends up hanging over the screen the player has just been sent to.

The answering side has the matching gap. OnDialogResult calls its base and goes directly into the switch on result, so every "Yes" is treated as a new decision. Two questions answered "Yes", or one dialog reporting its button twice, run that case twice. I want the answer tied to the question: one question is open, one answer closes it, and anything after that has nothing to act on.

So the mediator needs to remember that a question is open. I add a boolean, logoffDialogOpen, set just before the popup command goes out and cleared when an answer arrives. Setting it before sending rather than after is deliberate: if the command and the dialog ever answered synchronously, setting it afterwards would leave the flag raised for a question already closed. In that order the answer always finds the flag it is meant to clear.

The flag alone does not cover presses that end in a platform SDK. The comment at the top of the logoff case says the platform flags pick an SDK call and that the iOS branches never open the dialog, so no Yes or cancel comes back from them through OnDialogResult. A flag raised for those branches would have no natural moment to be lowered, and the button would go dead after one use. For these a short time window fits better.

I therefore keep a second value, nextLogoffTime, and a constant of one second. An accepted press moves nextLogoffTime to the current time plus that second, and a press before that moment is refused. I read Time.realtimeSinceStartup rather than the scaled game time, so a paused or slowed time scale cannot stretch the wait. One second is a judgement: long enough to swallow a double tap, short enough that a deliberate second try is not frustrating.

Both conditions belong in one place, so acceptLogoffPress checks them together and records the accepted press. The case calls it first and breaks out if the press is refused, before any platform flag is looked at. That way every route out of the button gets the same protection, and I do not have to repeat a check in each branch, where a platform added later could easily miss it.

With the same two taps, the new lines behave differently. The tap at 12.0 is accepted and nextLogoffTime becomes 13.0; on a dialog build the flag goes up and one question is requested. The tap at 12.3 is refused, since the flag is up and 12.3 is below 13.0. On an SDK build the flag stays down, but the time test still refuses 12.3, and a press at exactly 13.0 is accepted because the comparison is strict.

Now suppose the player answers "cancel" at 15.0. OnDialogResult finds the flag up, lowers it, and the switch does nothing for that word. A press at 15.5 is accepted, because the flag is down and 15.5 is past 13.0, so a fresh question opens. If the answer is "Yes" instead, the flag is lowered and the Yes case runs once; a repeated "Yes" meets a lowered flag and returns early. The base call stays ahead of that check, so it still runs for every result.

I considered switching off the button's collider while waiting. It reads naturally, but it needs something to switch the collider back on after the SDK routes, such as a coroutine on the view, and if that were interrupted the button would stay dead. Comparing against a clock needs no follow-up step at all. It also avoids assuming which kind of collider the logoff button carries.

The one way the flag could stay up too long is a dialog that disappears without reporting either button. The two results passed with the question are "Yes" and "cancel", so I expect every normal close to report one of them, but how OptionDialogMediator handles being dismissed some other way still has to be checked. To limit the harm, OnRegister lowers the flag, so reopening the settings menu always starts with a working button. GameHallButtonMediator and MainMediator both open the menu by passing its type to the popup command, so neither has to know about any of this.

I leave the closeMenu case alone. It would be possible to refuse closing while a question is open, but if a dialog ever vanished silently the player would then be locked into the menu, which is worse than the problem being solved. The popup request itself moves into openLogoffDialog with the same arguments and the same localized strings, so that raising the flag and asking the question cannot drift apart. The comment above OnDialogResult has to grow too, since "Only "Yes" acts" no longer tells the whole story once "cancel" also reopens the button.

A test should pin down the pairs. Two presses within a second give one popup command; a press long after the first but before any answer gives none; a press after "cancel", past the one-second window, gives a second one. On an SDK route, two quick presses give one call and a press a second later gives another. Two "Yes" results after one question must run the logoff once, and a newly registered menu must accept its first press. None of this needs a real dialog, only the results fed to OnDialogResult and control over the clock.

@@ -43,6 +43,20 @@
         private GameSettingView settingView;
         private UIImageButton musicButton;
         private UIImageButton logoffButton;
+        /// <summary>
+        /// Seconds after an accepted logoff press during which further presses are ignored.
+        /// </summary>
+        private const float LOGOFF_PRESS_INTERVAL = 1f;
+        /// <summary>
+        /// True from the moment the logoff question is requested until its answer arrives in
+        /// OnDialogResult.
+        /// </summary>
+        private bool logoffDialogOpen = false;
+        /// <summary>
+        /// Earliest Time.realtimeSinceStartup at which the next logoff press counts. It covers the
+        /// SDK calls, which send no answer to OnDialogResult.
+        /// </summary>
+        private float nextLogoffTime = 0f;
 
         public GameSettingMediator() : base(MEDIATOR_NAME, new GameObject("gameSettingView").AddComponent<GameSettingView>(), false)
         {
@@ -59,6 +73,9 @@
         public override void OnRegister()
         {
             base.OnRegister();
+            // A newly opened menu has asked nothing yet, so its logoff button must always work.
+            logoffDialogOpen = false;
+            nextLogoffTime = 0f;
             gameStatus = Facade.RetrieveProxy("PROXY_GAMESTATUS").Data as GameStatusVO;//初始化数据代理
             myInfo = Facade.RetrieveProxy("Proxy_MyInfoProxy").Data as MyInfoVo;
         }
@@ -142,12 +159,20 @@
         }
 
         /// <summary>
-        /// Only "Yes" acts. The dialog's other button, "cancel", matches no case and leaves the
-        /// profile untouched.
+        /// Takes one answer per logoff question; a result that arrives with no question open is
+        /// ignored. Either answer makes the logoff button usable again, but only "Yes" logs off.
+        /// The dialog's other button, "cancel", matches no case and leaves the profile untouched.
         /// </summary>
         public override void OnDialogResult(string result)
         {
             base.OnDialogResult(result);
+            // A repeated answer must not log off a second time.
+            if (!logoffDialogOpen)
+            {
+                return;
+            }
+            logoffDialogOpen = false;
+
             switch (result)
             {
                 case "Yes":
@@ -157,6 +182,37 @@
 
             }
         }
+
+        /// <summary>
+        /// Decides whether a press on the logoff button counts, and records the time if it does.
+        /// A press is refused while the logoff question is unanswered, and for
+        /// LOGOFF_PRESS_INTERVAL seconds after the last accepted press.
+        /// </summary>
+        private bool acceptLogoffPress()
+        {
+            // Real time is used so that a changed time scale cannot stretch the wait.
+            float now = Time.realtimeSinceStartup;
+            if (logoffDialogOpen || now < nextLogoffTime)
+            {
+                return false;
+            }
+
+            nextLogoffTime = now + LOGOFF_PRESS_INTERVAL;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a Yes/No popup with two localized strings and the button results "Yes" and
+        /// "cancel", which OnDialogResult receives.
+        /// </summary>
+        private void openLogoffDialog()
+        {
+            // Set before sending, so that even an immediate answer finds the question open.
+            logoffDialogOpen = true;
+            SendNotification("CMD_PopupMenuCommand", new OpenWindowParmVO(OpenWindowParmVO.OpenMode.Popup, typeof(OptionDialogMediator), new object[] { OptionDialogMediator.DialogType.YesNo, eventDispatcher,
+            Common.getLocaleString("cs_SearchDialogMediator_719_0"), Common.getLocaleString("cs_GameSettingMediator_84"), new string[] { "Yes", "cancel" } }));
+        }
+
         public override void OnClick(GameObject sender)
         {
             base.OnClick(sender);
@@ -167,6 +223,13 @@
                     Facade.RemoveMediator(MEDIATOR_NAME);
                     break;
                 case "logoffButton":
+                    // Checked before any platform flag, so a double tap can neither repeat an SDK
+                    // call nor ask the logoff question twice.
+                    if (!acceptLogoffPress())
+                    {
+                        break;
+                    }
+
                     // Platform flags are checked in order and the first true one wins, so a build
                     // with two iOS flags set only uses the earlier SDK call. None of these iOS
                     // branches opens the dialog.
@@ -227,10 +290,8 @@
                             }
                         }
 
-                        // Opens a Yes/No popup with two localized strings and the button results
-                        // "Yes" and "cancel", which OnDialogResult matches.
-                        SendNotification("CMD_PopupMenuCommand", new OpenWindowParmVO(OpenWindowParmVO.OpenMode.Popup, typeof(OptionDialogMediator), new object[] { OptionDialogMediator.DialogType.YesNo, eventDispatcher,
-                        Common.getLocaleString("cs_SearchDialogMediator_719_0"), Common.getLocaleString("cs_GameSettingMediator_84"), new string[] { "Yes", "cancel" } }));
+                        // Further presses are refused until OnDialogResult gets the answer.
+                        openLogoffDialog();
                     }
 
                     break;
